A service area record holds six separate parking counts but offers no overall number, so anyone who needs the total has to add nullable values by hand, where a single unfilled count turns the whole sum into null. Please provide a read-only TOTALPARKING on the record that adds up the counts that are filled in and stays null when none are. Stored data must not change.

The comment above SMALLPARKING says it outright: the parking counts are independent nullable Int32 values and no total is computed from them. Every caller who wants one has to write the addition, and the obvious form is wrong for partly filled records. In C#, adding nullable integers with the plain operator gives null as soon as one operand is null. With SMALLPARKING at 120, TRUCKPACKING at 40 and the other four counts null, a caller who adds all six gets null, although 160 spaces are known. The other easy habit, replacing each null with 0, gives 160 here but reports 0 for a record where nobody has entered anything, which loses the difference between null and 0 that the same comment insists on.

I want the rule in one place, next to the counts. TOTALPARKING walks over the six values, skips those that are null, and starts from null instead of 0. The example record then gives 160, a record with all six null gives null, and one with all six set to 0 gives 0. A single filled count is returned as it is, since the first addition starts from GetValueOrDefault on a null total, which is 0.

I compute it on every read and do not store it. A stored total would go stale as soon as one of the counts is set, and it would need a field on the model. SERVERPARTINFO_Update takes Model.SERVERPARTINFO, so a new field there would reach the service contract, which is far more than this need justifies. Keeping the total on the wrapper class without a setter leaves the model alone and makes it plain that the number cannot be assigned. I prefer a property to a method because it sits beside the counts and reads the same way. I leave ISERVERPARTINFO as it is, so code that holds only the interface does not get the total; widening the interface could break other implementers, if there are any.

The counts carry no range checks, so a negative value simply lowers the total. I do not want the total to judge data that the counts themselves accept. One thing still has to be checked: whether the base class or any binding code enumerates the public properties of this class and expects each one to be a column. The upper-case name looks like a column name, so the comment on the property says that it is not stored. Two existing comments also become false, the file header on what each property does and the one saying no total is computed, and both need new wording.

A test should pin down the three cases that are easy to confuse: all counts null gives null, all counts 0 gives 0, and 120 plus 40 with the rest null gives 160. One more should give the six counts different values, so that a forgotten or doubled count shows up, and then change one of them and read again to prove that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SERVERPARTINFO record as an abstract BusinessModelLogging over Model.SERVERPARTINFO
  * that implements ISERVERPARTINFO. Constructors forward to the base, and each property reads or
- * writes the matching field of PropertyObject without checks. The ServiceClient handed to the base
+ * writes the matching field of PropertyObject without checks, except TOTALPARKING, which only adds
+ * up the parking counts. The ServiceClient handed to the base
  * carries a client certificate and an endpoint address from NetworkDeployedHelper. The record has
  * its own key, SERVERPARTINFO_ID, which KeyID, Exists, Select and Delete use. It also carries a
  * SERVERPART_ID value that none of those members read.
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// The parking counts are independent nullable Int32 values. No total is computed from them
-        /// in this class, and null stays distinct from 0.
+        /// The six parking counts are independent nullable Int32 values, and null stays distinct
+        /// from 0. TOTALPARKING adds them up.
         /// </summary>
         public System.Nullable<System.Int32> SMALLPARKING
         {
@@ -194,6 +195,35 @@
             set
             {
 				this.PropertyObject.LIVESTOCKPACKING = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the six parking counts, worked out on every read; it is not a stored column.
+        /// Null counts are left out, and when all six are null the total is null rather than 0.
+        /// </summary>
+        public System.Nullable<System.Int32> TOTALPARKING
+        {
+            get
+            {
+				System.Nullable<System.Int32>[] counts =
+				{
+					this.SMALLPARKING,
+					this.PACKING,
+					this.TRUCKPACKING,
+					this.LONGPACKING,
+					this.DANPACKING,
+					this.LIVESTOCKPACKING
+				};
+				System.Nullable<System.Int32> total = null;
+				foreach (System.Nullable<System.Int32> count in counts)
+				{
+					if (count.HasValue)
+					{
+						total = total.GetValueOrDefault() + count.Value;
+					}
+				}
+				return total;
             }
         }
 
